Clearing a campaign stage is only ever checked on a fresh data folder, so nothing shows that the "cleared for the first time" reward is given just once. Add a case that clears 1-1, plays it again on the same saved data, and checks that the replay still ends in a clear and rewards but gives no first-time reward.

Each test here starts from `HostRun.NewDataFolder()`, and only the boss battle test reuses a folder for a second run. The campaign clear, and with it the first-time reward message, is probably asserted only on a fresh folder. So the log line "[DataRewards] Stage has been cleared for the first time" could appear on every clear and no test would fail. The saved progress that decides whether a clear counts as the first one is never read back from an earlier run. That is the gap to close.

Following the boss battle test, the new case keeps one folder in a local `data` string and passes it as "--data" to two `HostRun.Run` calls. I could copy the long script from the pause test, but that one also pauses and resumes, which has nothing to do with a replay. Instead I put the plain "pick 1-1, play, go through the tutorial, wait for the clear" sequence in a second constant next to `TouchCampaign`. Both runs then use exactly the same steps, and any difference between their logs can only come from the saved data.

The wait needs care. In the pause test the stage timer runs for 300 frames before the pause and 6000 after the resume, and the clear shows up within that window. Without a pause, one "wait 6300" gives the timer the same running time. A replay may not bring the tutorial back. In that case the tap on `UITutorial/ContinueButton` only logs "Nothing to tap", the same way the locked-stage tests already show. So the step is harmless either way, and I make no claim about the tutorial on the second run. Both runs must still log "[DataMap] Starting stage, Type: [Campaign] WorldStage [0-0]", and the second must log "[DataStage] Stage clear". In the second, "[UIRewards] Calculating rewards" must come at a later frame than the clear. That last check uses the existing `FrameOf`, so the replay can't pass just because the rewards screen came up for some other reason.

The key assertions are then these. The first run contains the first-time message. The second run contains neither that message nor "[DataRewards] Player has failed clearing the stage". Without the failure check, a replay that fell through as a failed clear would pass as well. Neither run may log an exception. The new test goes before the boss battle test, so the header comment about the last test editing the preferences file between two runs stays true. The existing tests do not change.

On a fresh folder, the first run should log "[DataRewards] Stage has been cleared for the first time" after "[DataStage] Stage clear". The second run on that same folder should log the clear and the rewards calculation but not that line. Today a build that grants the first-time reward on every clear passes every test. With the new case, that build fails on the second run's DoesNotContain check.

@@ -13,6 +13,10 @@
 public class StageTests
 {
 	const string TouchCampaign = "wait 600\ntap UIMenu_Top/CampaignToggle\nwait 30\n";
+	// Picks 1-1, passes the tutorial if it shows, and waits long enough for the stage timer to
+	// run out and clear.
+	const string TouchFirstStage = "tap UICampaign/WorldGrids[0]/Stage0\ntap UICampaign/WorldGrids[0]/Stage0/PlayButton\nwait 60\n" +
+		"tap UITutorial/ContinueButton\nwait 6300";
 
 	[Fact]
 	public void CampaignStageRunsPastTheTutorialToItsEndAndBackToTheMenus()
@@ -111,6 +115,25 @@
 	}
 
 	[Fact]
+	public void ReplayingAClearedCampaignStageGivesNoFirstTimeReward()
+	{
+		string data = HostRun.NewDataFolder();
+		string log = HostRun.Run(TouchCampaign + TouchFirstStage, "--data", data);
+		Assert.Contains("[DataMap] Starting stage, Type: [Campaign] WorldStage [0-0]", log);
+		Assert.Contains("[DataRewards] Stage has been cleared for the first time", log);
+		Assert.DoesNotContain("Exception", log);
+
+		// The same folder now holds 1-1 as cleared, so playing it again is a replay.
+		log = HostRun.Run(TouchCampaign + TouchFirstStage, "--data", data);
+		Assert.Contains("[DataMap] Starting stage, Type: [Campaign] WorldStage [0-0]", log);
+		// The replay still runs to a clear and the rewards screen.
+		Assert.True(FrameOf(log, "[UIRewards] Calculating rewards") > FrameOf(log, "[DataStage] Stage clear"));
+		Assert.DoesNotContain("[DataRewards] Stage has been cleared for the first time", log);
+		Assert.DoesNotContain("[DataRewards] Player has failed clearing the stage", log);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Fact]
 	public void ExtraSurvivalAndUnlockedBossBattleStart()
 	{
 		string data = HostRun.NewDataFolder();
